The to-do list that appears before a race can only be closed by clicking, and its input hook is an empty stub. Players with a keyboard or controller have to reach for the mouse just to start. Pressing Enter or Space should close the list and start the countdown, as closing it normally does. The keys should be configurable per scene, and pressing them must not start the race while the coin panel is open.

`Update` already calls `UpdateInput` every frame after `UpdateForCoins`, but `UpdateInput` has an empty body, so the panel ignores every key. The only way off this screen is `CloseAndPlay`. It finds the `CountingBeforStart` object, hides `RootCamera`, deactivates this game object and starts the countdown. Keyboard and controller players therefore have no way to dismiss the list. The empty stub was probably left for exactly this.

I'll fill in `UpdateInput` rather than add a new path. When a start key goes down, it calls `CloseAndPlay` directly. The key-driven start then behaves exactly like the existing close: same camera handling, same countdown, same deactivation. Nothing is duplicated. Because `CloseAndPlay` deactivates the game object, `Update` stops running afterwards. A key held across frames cannot trigger it twice, and one key press starts the race only once. I return as soon as one key matches so that `CloseAndPlay` never runs twice in the same frame.

For the option, I'll expose a public `KeyCode[] startKeys` field next to the other inspector fields. It defaults to Return, KeypadEnter and Space. A per-scene array is more useful than a single bool: a designer can add a joystick button or remove Space without touching code, and an empty array turns keyboard start off completely. I'm leaving Escape out of the defaults. The same view carries pause labels, and Escape or the Android back key more plausibly means "go back" than "start the race". Components added at runtime with `AddComponent<TodoListView>()` get the initializer's defaults, so that path picks up the feature with no extra setup. A null or empty array returns early.

The coin panel is the important edge case. `UpdateForCoins` already reads `coinView.viewPanel.activeSelf` every frame to hide `RootCamera` while the panel is open. `UpdateInput` checks the same flag and does nothing while the panel is active. This matches the existing assumption that `coinView` resolves, and it keeps Space or Enter pressed inside the coin shop from starting a race behind it.

Examples of the new behaviour:
- With the defaults and the coin panel closed, pressing Enter now calls `CloseAndPlay`: `RootCamera` is switched off, the panel is deactivated and `StartCounting` runs. Today the same press does nothing.
- With the coin panel open, the same press is ignored both today and afterwards.
- With `startKeys` set to an empty array, behaviour is identical to today.

A test should check these cases:
- A start key with the panel closed reaches `StartCounting`.
- The same key with `viewPanel` active leaves the to-do panel active.
- An empty array never triggers a start.

The existing lookup of the panel by name in the race tests keeps working, because no public member is renamed.

@@ -45,6 +45,9 @@
 	public  TweenRotation tweenRot1;
 	public TweenRotation tweenRot2;
 	public TweenRotation tweenRot3;
+	// Keys that close the list and start the countdown, the same as CloseAndPlay.
+	// Leave the array empty to disable starting from the keyboard.
+	public KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 	private GetCoinView _view;
 	
 	void Start () 
@@ -62,6 +65,18 @@
 	
 	void UpdateInput() 
 	{
+		if(startKeys == null || startKeys.Length == 0) return;
+		// While the coin panel is open the keys belong to it, so the race must not start behind it.
+		if(coinView.viewPanel.activeSelf) return;
+		for(int k = 0; k < startKeys.Length; k++)
+		{
+			if(Input.GetKeyDown(startKeys[k]))
+			{
+				// CloseAndPlay deactivates this object, so the start cannot fire twice.
+				CloseAndPlay();
+				return;
+			}
+		}
 	}
 	
 	void UpdateForCoins()
